The coin-collect effect always launches exactly five coins, because the count is fixed inside the effect's loop. Designers cannot tune it from the inspector, and gameplay code cannot ask for more or fewer coins for a particular pickup, for example a small burst for a minor reward and a larger one for a bonus. The number of coins per collect should be adjustable in the inspector, with five kept as the default, and callers should be able to choose the count for a single call. Existing calls must look and behave exactly as they do today.

Today `PlayCoinCollectAnim` takes a coin object and does two things. It picks the pool entry at `coinListIndex % coins.Count` and places it on the canvas at the coin's viewport position. Then it starts `StartEffect` with that entry's position. `StartEffect` runs `for (int i = 0; i < 5; i++)`. On each pass it takes the next pool entry, activates it, moves it 30 units above the start, tweens it to `targetPos`, advances `coinListIndex`, and waits `timeBetweenAnims`. The literal 5 is the only thing deciding how big the burst is. Nothing serialized or passed in can change it. The class header and the closing comment in the loop also both speak of "five" coins.

I want the count to behave like `timeBetweenAnims`: a serialized field with a sensible default. The existing `timeBetweenAnims` uses the `[SerializeField]` private-field pattern, so I give the new field, `coinsPerCollect`, the same form and set it to 5. A value in the inspector covers the designer case. It does not cover a pickup that wants a different burst at runtime, so I also add an overload of `PlayCoinCollectAnim` that takes a coin count.

To keep the existing call working, the single-argument `PlayCoinCollectAnim(GameObject)` stays public with the same signature and forwards to the new overload with `coinsPerCollect`. Blocks calls it through `instance` with one game object. That call compiles as before, and with the default of 5 it plays the same five coins. I prefer the overload to an optional parameter. An optional parameter would bake a constant default into call sites and could not read the serialized field. The overload keeps the public method's binary shape the same.

The new count then has to reach the coroutine. `StartEffect` is private, so I can simply give it a `coinCount` parameter and use it as the loop bound instead of 5. The loop body does not change. The first pass still reuses the entry that `PlayCoinCollectAnim` just positioned, because `coinListIndex` has not advanced yet, so that comment stays true.

Edge cases. A count of zero or less should play nothing. If the overload ran its current body with a count of 0, it would activate and position one pool coin, and the coroutine would never move or hide it, so that coin would stay on screen. So the overload returns at the top when `coinCount <= 0`, before anything is activated. The same rule applies if a designer sets `coinsPerCollect` to 0 in the inspector, which becomes a way to switch the effect off.

A count larger than the pool size wraps through the modulo and reuses a coin that is still flying. Its first `OnComplete` would then hide it while the second tween is still running. Pools smaller than five can already hit this today. I leave it alone rather than clamp, because clamping would change what current callers with small pools see. I mention it in the overload's comment so callers know to keep counts within the pool.

Worked examples. With the default field and the existing call, the coroutine receives 5. If `coinListIndex` starts at 0 with a pool of ten, coins 0 through 4 fly and the index ends at 5, exactly as now. With the new overload and a count of 3, starting at index 7 in a pool of ten, coins 7, 8 and 9 fly and the index ends at 10. The last coin launches 2 × 0.05 = 0.1 seconds after the first, where five coins span 0.2 seconds. With a count of 0, nothing is activated and the index stays at 7.

The comments need matching fixes. The header must say the number is configurable with five as the default. The timing comment must describe the span as (coinCount − 1) × `timeBetweenAnims` while keeping the 0.2-second figure for the defaults. A test should check three things. The one-argument call advances `coinListIndex` by exactly `coinsPerCollect`. The overload with n advances it by n. A non-positive count leaves the index unchanged and activates no pool coin.

@@ -1,6 +1,7 @@
 /*
- * Plays a coin-collect effect: a coin's world position is mapped onto the UI canvas, then five
- * coins from a reused pool fly to targetPos one after another. coinListIndex advances once per
+ * Plays a coin-collect effect: a coin's world position is mapped onto the UI canvas, then a
+ * configurable number of coins (five by default, see coinsPerCollect) from a reused pool fly to
+ * targetPos one after another. coinListIndex advances once per
  * coin and wraps modulo the pool size, so the same pool objects are recycled across calls.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField]
     float timeBetweenAnims = 0.05f;
 
+    // How many coins fly per collect when no count is passed. Zero or less disables the effect.
+    [SerializeField]
+    int coinsPerCollect = 5;
+
     public Transform startingTransform;
 
     public static CoinCollectAnimationController instance = null;
@@ -32,6 +37,17 @@
 
     public void PlayCoinCollectAnim(GameObject coinObject)
     {
+        PlayCoinCollectAnim(coinObject, coinsPerCollect);
+    }
+
+    // Plays the effect with coinCount coins instead of the inspector default, for example to let
+    // a bigger pickup send more coins. A count of zero or less plays nothing. Counts above the
+    // pool size recycle coins that are still in flight, so keep them within coins.Count.
+    public void PlayCoinCollectAnim(GameObject coinObject, int coinCount)
+    {
+        if (coinCount <= 0)
+            return;
+
         var newCoinT = coins[coinListIndex % coins.Count].GetComponent<RectTransform>();
         newCoinT.gameObject.SetActive(true);
 
@@ -43,12 +59,12 @@
         ((ViewportPosition.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)));
         newCoinT.anchoredPosition = WorldObject_ScreenPosition;
         
-        StartCoroutine(StartEffect(newCoinT.position));
+        StartCoroutine(StartEffect(newCoinT.position, coinCount));
     }
 
-    IEnumerator StartEffect(Vector3 startPos)
+    IEnumerator StartEffect(Vector3 startPos, int coinCount)
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < coinCount; i++)
         {
             // The first coin is the one just positioned, because coinListIndex has not advanced
             // yet.
@@ -69,7 +85,8 @@
 
             coinListIndex++;
 
-            // With the default 0.05 seconds, the five launches span about 0.2 seconds.
+            // The last launch comes (coinCount - 1) * timeBetweenAnims after the first; with the
+            // defaults of five coins and 0.05 seconds, the launches span about 0.2 seconds.
             yield return new WaitForSeconds(timeBetweenAnims);
         }
     }
